The connected-edges control can list edges attached on one side of the current node, or every edge there is, whatever node it belongs to. There is no setting that lists exactly the edges touching the current node at either end. Please add that as a further choice of ObenUnten, so one list can show all of a node's connections. Existing settings must keep their behaviour and numeric values.

The control offers three values of eObenUnten today. Oben and Unten each match one shaft name of an edge against the current node, and Alle stands for all edges with no tie to that node. The case in between is absent: edges that touch the current node, no matter at which end. A form that wants a node's complete connections in one list has to place two controls, one per side, because Alle also brings in edges from the rest of the network.

I add a fourth value, Beide, with its own filter, ShowBeideKanten, which keeps an edge when either SchachtUnten or SchachtOben equals the current node's name. Narrowing Alle instead would be shorter, but it would silently change the list of anyone who relies on that value, and it is documented as all edges. Beide gets the number 3 at the end of the enum, so 0, 1 and 2 keep their meaning. Forms in the program set Oben and Unten explicitly in their designer code, and those assignments compile and select the same filters as before.

Take a current node named S2 and three edges: S1 to S2, S2 to S3, and S4 to S5, each written from SchachtOben to SchachtUnten. Under the present lines Oben gives only S1 to S2, Unten gives only S2 to S3, and Alle gives all three. With Beide the list holds S1 to S2 and S2 to S3 and leaves S4 to S5 out. An edge that runs from S2 back to S2 is tested once and answered with a single true, so it should appear one time, whereas two separate lists would each show it.

The filter reads MyDataSource.Current on every call, in keeping with the header comment, so it compares against whichever node is selected at that moment. When the grid asks again after a change of position is up to the grid, and I hand the filter over through the same Init call with the same remaining arguments as the Unten case. An entity that is not a KanteDO is rejected. The limitation that the filter is passed once, in SetDataBinding, applies to Beide as well, so it has to be set beforehand.

SetErrorProvider also needs a decision, because it picks one property name per setting. Beide concerns both shafts, and calling the helper twice for the same control would probably let the second result overwrite the first. I therefore treat it like Alle and pass the empty property name, with an explicit case and a comment that covers both. A test should pin down the three-edge example for Beide, the self-connected edge, a non-edge entity returning false, and the unchanged results of ShowObereKante, ShowUntereKante and ShowAlle for the same data.

@@ -1,7 +1,8 @@
 /*
  * Grid control listing the edges connected to the node at the current BindingSource position.
  * ObenUnten chooses the filter: edges whose lower shaft is the current node, edges whose upper
- * shaft is the current node, or all edges. The filter is passed to the grid once, in
+ * shaft is the current node, edges with either shaft at the current node, or all edges of the
+ * network. The filter is passed to the grid once, in
  * SetDataBinding. Each filter reads the data source's current entity on every call, so the list
  * follows the selected node by comparing names. SetErrorProvider marks the matching shaft property
  * of the current entity.
@@ -25,6 +26,10 @@
             Oben = 0,
             Unten = 1,
             Alle = 2,
+            /// <summary>
+            /// Edges that touch the current node with their upper or their lower shaft.
+            /// </summary>
+            Beide = 3,
         }
 
         /// <summary>
@@ -92,7 +97,27 @@
                 case eObenUnten.Unten:
                     this.evdaniaRefGrid1.Init(dataSource, this.ShowUntereKante, true, null);
                     break;
+
+                case eObenUnten.Beide:
+                    this.evdaniaRefGrid1.Init(dataSource, this.ShowBeideKanten, true, null);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Keeps an edge when its SchachtUnten or its SchachtOben equals the current node's name.
+        /// </summary>
+        public bool ShowBeideKanten(BusinessEntity entity)
+        {
+            BusinessEntity current = (BusinessEntity)MyDataSource.Current;
+
+            if (entity is KanteDO)
+            {
+                KanteDO kante = entity as KanteDO;
+                if (kante.SchachtUnten == current.Name || kante.SchachtOben == current.Name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -141,8 +166,8 @@
             if (MyDataSource == null)
                 return;
 
-            // For Alle, no specific property is targeted, so the helper gets an empty property
-            // name.
+            // For Alle and Beide, no specific property is targeted, so the helper gets an empty
+            // property name.
             string property = "";
             switch (obenUnten)
             {
@@ -155,6 +180,7 @@
                     break;
 
                 case eObenUnten.Alle:
+                case eObenUnten.Beide:
                     break;
             }
             Gui.Forms.HelperClass.SetErrorProviderTextAndIcon(MyDataSource.Current as BusinessEntity, property, this, errorProvider, warningProvider);
